BulkInsert on WsSslVersion can send statements larger than its intended ceiling. The size is only checked after a row has been added, so the row that crosses the line still goes out with the rest. The size is also counted in characters, so text outside ASCII takes more room on the wire than the check sees. A server with a tight packet limit can reject such a batch even though every row is small enough. Each statement should stay within the ceiling in bytes. A single row too big to fit should still be sent, on its own. Row order and contents must not change.

BulkInsert builds one multi-row statement in a StringBuilder. It appends a header or a comma, appends the row, and only then compares sb.Length with 1047552. That number is 1024 below 1048576, so it is probably meant to keep a statement inside a one-mebibyte packet with a little slack. The comparison doesn't deliver that, for two separate reasons.

The first is ordering. The check runs once the row is already in the buffer, so every statement sent from inside the loop is over the threshold by definition. The only protection is the 1024 of slack, and that holds only if the last row is short. The row text includes free strings such as ws_name, ws_method and ssl_cipher, and nothing in this method bounds their length. Suppose the buffer holds 1047500 characters and the next row is 1500 characters long. The present check lets the buffer through at 1047500, the separator and row take it to 1049002, and that is what gets executed, which is past 1048576 even in pure ASCII.

The second is the unit. StringBuilder.Length counts UTF-16 code units, while a packet limit counts encoded bytes. The connection probably sends UTF-8, as MySQL clients normally do. A buffer of 900000 characters in which 200000 take two bytes each is already 1100000 bytes, yet the present check sees 900000 and keeps adding rows. Lowering the constant would hide both problems for some data and leave them for other data, so I want the check itself to be right.

The fix is to build the row text first, measure it with Encoding.UTF8.GetByteCount, and decide before appending whether it still fits. If the buffer is not empty and its size plus the separator plus the row would exceed the ceiling, the buffer is sent and cleared, and the row opens a new statement with its own header. In the first example the sum is 1049002, so the 1047500-byte statement goes out as it stands and the 1500-character row starts the next one. In the second, the statement is sent before it ever passes 1047552 bytes. A sum of exactly 1047552 still stays in the same statement, because the comparison remains strictly greater-than.

I keep a running byte count beside the builder instead of re-encoding the whole buffer for each row, since that would make filling each statement quadratic in its rows. The count has to follow the buffer exactly: it is set from the header when a statement opens, grows by the separator and the row after that, and needs no separate reset at the send because the next header overwrites it. The separator is plain ASCII, so its Length equals its byte count. Giving the ceiling and the separator names lets the check and the append share the same values, and System.Text is already needed for StringBuilder, so Encoding comes with it.

One row can be larger than the ceiling by itself. Splitting it is impossible, and dropping it or throwing would be a new behaviour that callers don't expect, because today it is simply sent. With the new order it goes out alone: whatever was buffered is sent first, and the next row finds the buffer too full and starts afresh. The server may still refuse it, but its neighbours are no longer dragged into the same refusal. The method's summary should say so, and the description at the top should mention the limit.

What a caller could notice is where the statements are divided, and therefore sometimes how many there are. Rows still go out in input order, each statement still gets its header with the same includePrimaryKey and insertOption, and the final send after the loop still handles whatever is left.

A test can use a fake ISql that copies the text on each ExecNon call, since the builder is reused. It should pin down that no statement exceeds 1047552 bytes in UTF-8 for long ASCII rows and for multi-byte ones, that every row appears once and in order, that each statement starts with the header, and that an oversized row between two small ones produces three statements.

@@ -3,8 +3,9 @@
  * client id, service name and method, sid, company code and server name. New records come from the
  * public constructor, which leaves Id and T unset. Insert copies LastInsertID into Id, and an
  * overload passes an EInsertOption through to query building. BulkInsert packs many records into
- * large multi-row statements using the same option, and SelectList rebuilds rows through the
- * private constructor.
+ * large multi-row statements using the same option, starting a new statement before a row would
+ * take the current one over a fixed size in bytes. SelectList rebuilds rows through the private
+ * constructor.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -18,6 +19,17 @@
 	[SqlName("ws_ssl_version")]
 	public class WsSslVersion : IDbCrud
 	{
+		#region Constants
+		/// <summary>
+		/// Largest bulk insert statement, in UTF-8 bytes: 1 MiB less 1 KiB of slack.
+		/// </summary>
+		private const int MaxStatementBytes = 1047552;
+
+		// ASCII only, so its Length is also its size in bytes.
+		private const string RowSeparator = ", ";
+
+		#endregion
+
 		#region Properties
 		[SqlName("id", true, true, false, false, true)]
 		public int Id { get; private set; }
@@ -186,6 +198,8 @@
 
 		/// <summary>
 		/// THIS METHOD WILL INSERT IN THE DATABASE !!
+		/// Rows are sent in order, in statements of at most MaxStatementBytes. A row that does not
+		/// fit within that limit by itself is sent in a statement of its own.
 		/// </summary>
 		public static void BulkInsert(ISql sql, IEnumerable<WsSslVersion> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Normal)
 		{
@@ -196,28 +210,36 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
+			int statementBytes = 0;
 			foreach (var item in items)
 			{
+				string row = SqlAtt.GetInsertRow(item, includePrimaryKey);
+				int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+				// The check comes before the row is appended, so the rows collected so far are sent
+				// while they still fit, and the reset makes this item open a fresh header.
+				if (sb.Length > 0 && statementBytes + RowSeparator.Length + rowBytes > MaxStatementBytes)
+				{
+					sql.ExecNon(sb);
+					sb.Length = 0;
+				}
+
 				if (sb.Length == 0)
 				{
 					// The insert option reaches only the header; GetInsertRow gets
 					// includePrimaryKey alone.
-					sb.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
+					string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption);
+					sb.Append(header);
+					statementBytes = Encoding.UTF8.GetByteCount(header);
 				}
 				else
 				{
-					sb.Append(", ");
-				}
-
-				sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-
-				// The check follows each appended row, so a statement is sent once it passes
-				// 1047552 characters, and the reset makes the next item open a fresh header.
-				if (sb.Length > 1047552)
-				{
-					sql.ExecNon(sb);
-					sb.Length = 0;
-				}
+					sb.Append(RowSeparator);
+					statementBytes += RowSeparator.Length;
+				}
+
+				sb.Append(row);
+				statementBytes += rowBytes;
 			}
 
 			// Sends whatever rows remain after the last threshold send.
